A player who quits partway through a game's tutorial never gets the rest automatically. On the next launch the automatic start asks for the first step, finds it already seen and stops. The sequence also gets stuck when the step after the open one was seen earlier: asking for it leaves the old popup up.

Automatic start should continue at the first unseen step and leave an already open tutorial alone. Moving on should pass over seen steps, closing the popup if none remain. Designers also need the inspector's existing clear-cache checkbox, currently without effect, to forget the game's saved steps in the editor.

The class already keeps a lasting record of what a player has seen: SaveStep writes a value of 1 to PlayerPrefs under a key built for each step. The trouble is that this record is only ever used to refuse. Nothing reads it to decide where the sequence should go on, so progress is stored but never picked up again.

The cause sits in Start. It calls Show(NextStep), and NextStep is CurrentStep plus one. CurrentStep lives only in memory and is -1 on a fresh component, so every launch begins by asking for step 0. Once step 0 has its key, Show logs that the tutorial was already done and returns. Nothing after that point tries step 1.

Take four tutorials where the player saw steps 0 and 1 and then quit. Under the present lines Start passes 0, the stored value for step 0 is 1, the message is logged and no popup opens, on this launch and every later one. With the new lines the search starts at 0, finds 0 and 1 recorded, stops at 2 and passes 2 to Show. Step 2 opens, SaveStep records it and CurrentStep becomes 2, so NextStep is 3 and the sequence carries on as it would have in the first session.

The same refusal causes a second dead end in the middle of a sequence. GameTutorialStage moves forward by asking the tutorial to show its NextStep. If that step is already recorded, Show returns before it reaches the part that closes the open stage, so the old popup stays and asking again gives the same answer. This matters more once the automatic start resumes: with steps 0 and 2 recorded, it opens step 1, and the very next request runs into step 2.

I want that request to mean "go on" rather than "show exactly this one". With step 1 open and step 2 recorded out of four, the present code logs and leaves step 1 on screen. The new code still logs, then looks from step 3 onward, finds 3 unseen and shows it, which closes step 1 on the way. If there were only three tutorials, the search would find nothing and the open stage would simply be closed, since the player has now seen everything.

The delicate part is not widening Show for everyone. GameMain asks for step 0 outright, and that call should keep getting what it gets today when step 0 is recorded: a log message and nothing else. So the moving-on behaviour applies only when a stage is open and the requested step is exactly NextStep. A request for step 0 while step 2 is open fails the second test, and a request for step 0 on a fresh component with nothing open fails the first. I considered a separate method for advancing, but the stage already calls Show, and I would rather make that call work than leave it broken until another file changes.

For the search itself I use one small helper that walks the tutorials array from a given index and returns the first step without a recorded value, or -1. Saving one "last step reached" number would be an alternative, but it would add a second stored format beside the existing keys, players' current records would not contain it, and it could not express a hole in the sequence. Reading the keys that are already there makes resumption work for players who have progress saved now.

The automatic start searches from NextStep rather than from 0. On a fresh component these are the same, and if other code has set CurrentStep beforehand, that choice is still respected. When the search comes back empty, I pass NextStep to Show unchanged, so a missing array, an empty one or a fully seen sequence each still produce the message they produce today. That keeps the diagnostics in one place.

There is also an ordering hazard in Start that I want to settle at the same time. If some other component shows step 0 before this Start runs, CurrentStep is already 0, so the present code goes on to ask for step 1 and replaces the popup before anybody has read it. Resuming therefore returns at once when a stage is open. Whether that order occurs in practice depends on how the scenes are set up, which still has to be checked, but the guard costs nothing and the automatic start has no business replacing an open tutorial.

An unassigned slot in the array is worth a thought. It never gets recorded, so the search stops on it and Show gives its existing warning. I prefer that to stepping quietly over it, because an empty slot is a set-up mistake that a designer should hear about. Likewise, a request beyond the end of the array still only warns and leaves the open stage as it is: that check comes before the recorded-step check, and I leave it alone, since the last stage probably offers its own way to close.

Resuming makes the record far more noticeable during design work, because a designer who has clicked through half a sequence will now start halfway. The inspector already has a clearCache checkbox whose comment says it is editor-only and clears cached information, yet Update, where it would naturally be acted on, is empty. I let Update notice the tick, untick it and call the class's own Reset, which deletes this game's keys. The component carries a comment in Start about running in edit mode, so Update also gets its turn there, though Unity only calls it when something in the scene changes; ticking the box is such a change.

The Application.isEditor test matters in that branch. A checkbox accidentally saved as ticked, for instance in a prefab, must not wipe a real player's progress in a built game. A scene saved with the box ticked will clear the developer's local record once when it is opened, which is what the box promises. Any subclass that overrides Update without calling the base version would not get the checkbox, so that is probably worth a quick look.

One consequence for players is deliberate. Somebody who closes a tutorial instead of continuing will be offered the following one on the next launch, until all have been seen, and a tutorial appended to the array later will be shown to people who had finished the old set. Steps are still recorded by position when they are shown, not when they are finished, so quitting with step 2 on screen resumes at 3. I keep that rule, because changing it would alter what existing saved values mean.

Tests should pin down the cases where old and new differ and the ones where they must not. With steps 0 and 1 of four recorded, automatic start should open step 2; with all four recorded it should open nothing. With step 1 open and 2 recorded, asking for NextStep should land on 3, and with no unseen step left it should close the stage, with ActionCloseStage receiving the step that was open. An explicit request for a recorded step 0 should open nothing and leave any other open stage untouched. Finally, ticking the checkbox in the editor should leave it unticked and the game's steps unrecorded.

@@ -1,10 +1,13 @@
 /*
  * Runs a per-game sequence of tutorial popups and records each shown step in PlayerPrefs. Show
- * validates a step and skips it if its key is set. Otherwise it closes any open stage, creates the
- * step's prefab as a GameTutorialStage popup, opens it and saves the step. A closing stage reports
- * back through OnCloseStage, which clears the current stage and raises ActionCloseStage. In play
- * mode with playAutomatically set, Start shows the step after CurrentStep, step 0 for a fresh
- * component.
+ * validates a step and does not open it if its key is set; asked for the done step right after the
+ * one on screen, it moves on to the next step without a key, or closes the open stage when none is
+ * left. Otherwise it closes any open stage, creates the step's prefab as a GameTutorialStage popup,
+ * opens it and saves the step. A closing stage reports back through OnCloseStage, which clears the
+ * current stage and raises ActionCloseStage. In play mode with playAutomatically set, Start resumes
+ * the sequence: with no stage open it shows the first step after CurrentStep without a key, so a
+ * player who quit halfway goes on from there. In the editor, ticking clearCache deletes the saved
+ * steps of this game so that the sequence plays from the beginning again.
  */
 using UnityEngine;
 using EVDALIX.Popup;
@@ -33,6 +36,7 @@
         UnityEngine.Object[] tutorials;
 
         //에디터 전용, 캐시된 정보 지우기
+        // Works like a button: Update deletes this game's saved steps and unticks it again.
         [SerializeField]
         bool clearCache = false;
 
@@ -74,6 +78,13 @@
         // 매프레임
         protected virtual void Update()
         {
+            // Only in the editor: a box left ticked in a scene or prefab must not wipe the progress
+            // of a player in a built game.
+            if (clearCache && UnityEngine.Application.isEditor)
+            {
+                clearCache = false;
+                Reset();
+            }
         }
 
         // 사용하는 게임
@@ -96,7 +107,8 @@
         // 다음 스텝
         public int NextStep
         {
-            // Is 0 while CurrentStep is -1, so the first Show starts at the first tutorial.
+            // Is 0 while CurrentStep is -1, so a fresh component looks for unseen steps from the
+            // first tutorial on.
             get { return CurrentStep + 1; }
         }
 
@@ -120,6 +132,28 @@
             PlayerPrefs.SetInt(KeyName(step), 1);
         }
 
+        // 이미 본 스텝인지 확인
+        public bool IsStepDone(int step)
+        {
+            return PlayerPrefs.GetInt(KeyName(step), 0) != 0;
+        }
+
+        // 아직 보지 않은 첫 스텝 찾기
+        int FindUnseenStep(int from)
+        {
+            // Looks from the given step to the end of the tutorials; -1 means all of them are done.
+            // An empty slot counts as unseen, so that Show warns about it.
+            if (tutorials == null)
+                return -1;
+
+            for (int i = Mathf.Max(from, 0); i < tutorials.Length; i++)
+            {
+                if (!IsStepDone(i))
+                    return i;
+            }
+            return -1;
+        }
+
         public void OnCloseStage(GameTutorialStage stage)
         {
             if (stage == TutorialStage)
@@ -135,8 +169,26 @@
             if (UnityEngine.Application.isPlaying)
             {
                 if (playAutomatically)
-                    Show(NextStep);
-            }
+                    Resume();
+            }
+        }
+
+        /// <summary>
+        /// 저장된 진행 상태에서 이어서 tutorial 보여주기
+        /// </summary>
+        public void Resume()
+        {
+            // Other code may have opened a tutorial before Start ran; it must not be replaced
+            // before the player has read it.
+            if (TutorialStage != null)
+                return;
+
+            // With nothing left to show, NextStep goes to Show as it is, so that Show reports the
+            // reason: no tutorials, out of range or already done.
+            int step = FindUnseenStep(NextStep);
+            if (step < 0)
+                step = NextStep;
+            Show(step);
         }
 
         /// <summary>
@@ -147,9 +199,16 @@
             if (tutorials == null) { Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Tutorials] must not be empty"); return; }
             if (step < 0 || step >= tutorials.Length) { Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > INVALID step(out of range)"); return; }
             if (tutorials[step] == null) { Warning(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Tutorial] must not be empty"); return; }
-            // A done step returns before the current stage is closed, so Next on a stage whose
-            // following step is done leaves that stage open.
-            if (PlayerPrefs.GetInt(KeyName(step), 0) != 0) { Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " > This tutorial was already done."); return; }
+            if (IsStepDone(step))
+            {
+                Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " > This tutorial was already done.");
+
+                // Next on an open stage asks for NextStep and must not get stuck on a done step.
+                // Any other request for a done step leaves the current stage as it is.
+                if (TutorialStage != null && step == NextStep)
+                    MovePast(step);
+                return;
+            }
 
             if (TutorialStage != null)
             {
@@ -169,5 +228,21 @@
             // 튜토리얼 스텝을 저장한다
             SaveStep(step);
         }
+
+        // 이미 본 스텝을 건너뛰고 진행
+        void MovePast(int doneStep)
+        {
+            int unseen = FindUnseenStep(doneStep + 1);
+            if (unseen >= 0)
+            {
+                // Show closes the open stage itself before it opens the new one.
+                Show(unseen);
+            }
+            else
+            {
+                // Everything that follows was seen, so the sequence ends here.
+                TutorialStage.Close();
+            }
+        }
     }
 }
